The progress tracker can only be watched through events, and most of what it tracks cannot be read back. Only the operation counters have public getters. Job name, job description, state and operation descriptions, the current file paths, and especially the state counter and its maximum are hidden. No event ever reports the state number when a new state description advances it. A progress display that attaches late, or that wants "state 2 of 5", has to rebuild this itself from events. Every tracked value should be readable as a public, read-only snapshot. The documentation should say exactly what a reader sees while an event is being raised.

The class keeps its whole progress picture in fields. `jobName`, `jobDescription`, `stateDescription`, `operationDescription`, `currentState` and `maxStates` are private. `currentSourceFile`, `currentDestinationFile`, `currentOperationCount` and `maxOperationCount` are internal. Only the last two have public properties, `CurrentOperationCount` and `MaxOperationCount`. Everything else reaches the outside world only as event arguments, at the moment it changes.

For the string values that is awkward but workable. A subscriber that is attached from the start can record each `changed` argument. It is not workable for anything attached after the job has begun, because such an observer has no way to learn the current job name or state text. The agent exposes the tracker through a public `BackupState` property, so probably a UI or service reads it at some arbitrary point after construction.

For the state counter it is a real hole. `setStateDescription` increments `currentState` whenever `maxStates > 0`, but no event carries that number. `StateChanged` passes the previous and new description strings. `MaxStatesChanged` fires only from `setStateRange`, with the values as clamped there. The operation counter has the same pattern of silent increments in `setOperationDescription`, but it has `CurrentOperationCount` to read. The state counter has nothing, so "state 2 of 5" cannot be shown without counting `StateChanged` events and duplicating the clamping and advancing rules outside the class.

Here is the agent's own sequence on a fresh instance: `setJobName(job.Name)`, then `setStateRange(0, 5)`, then `setStateDescription("Creating the snapshot")`. Inside `setJobName`, the call `setStateDescription("")` does not advance, because `maxStates` is still -1. Then `setStateRange(0, 0)` clamps to 0/0 and raises `MaxStatesChanged(0, 0)`. `setStateRange(0, 5)` raises `MaxStatesChanged(0, 5)`. The first real description then moves `currentState` from 0 to 1 and raises `MaxOperationsChanged(0, 0)` and `StateChanged("", "Creating the snapshot")`. Today an observer has seen 0 of 5 and nothing after it, while the tracker knows it is in state 1 of 5.

With the new properties, `CurrentState` returns 1 and `MaxStates` returns 5 at that point. This includes inside the `StateChanged` handler, because the increment happens before the event is raised.

The fix I want is a set of public read-only properties, one per tracked value, in the same style as the two that exist. That means `CurrentDestinationFile`, `CurrentSourceFile`, `CurrentState`, `JobDescription`, `JobName`, `MaxStates`, `OperationDescription` and `StateDescription`, each a plain `get { return field; }`. I place them in alphabetical order around the existing two, matching how the events are listed. The names do not clash with the events: `JobChanged`, `StateChanged` and `OperationChanged` stay distinct from `JobName`, `StateDescription` and `OperationDescription`. C# is case-sensitive, so `CurrentState` next to the private field `currentState` is fine, as it already is for `CurrentOperationCount`.

I considered other routes the code suggests. One is a new range event raised from `setStateDescription` with `(currentState, maxStates)`. That would fix the counter, but not the late-attach problem for the strings. It would also add a second notification per state on top of the `MaxOperationsChanged(0, 0)` and `StateChanged` already raised there, which changes the event order subscribers see today.

Changing `StateChanged` to carry the number would break every existing handler. Making the fields public would let callers write them and bypass the clamping in `setStateRange` and `setOperationRange`. The header explicitly says only the internal setters write these values. Read-only properties keep that guarantee and change no event, no order and no argument.

The subtle part is what a reader sees while an event is in flight, so the documentation has to be exact. The string events `JobChanged`, `JobDescriptionChanged`, `StateChanged` and `OperationChanged` are raised before the field assignment. Inside those handlers the matching property still returns the previous value, which is the same thing the `previous` argument carries.

The counters behave the other way. `setOperationDescription` increments before raising `OperationChanged`, and `setStateDescription` increments and resets the operation range before raising `StateChanged`. So `CurrentOperationCount` and `CurrentState` already show the new numbers there. `setCurrentFile` assigns both paths before raising `CurrentFileChanged`, so both path properties hold the new values in that handler. I state this in the header, in each property summary, and in the existing comments of `setCurrentFile` and `setJobDescription`, which today only talk about handler arguments.

There is also a reentrancy detail inside `setJobName`. When `JobChanged` fires, `JobName` still returns the old name, and `CurrentState`, `MaxStates` and `StateDescription` still describe the old job. They are reset only after the handler returns, through `setStateDescription("")` and `setStateRange(0, 0)`. I will not change that order, since the existing comment there explains that it matters. The property documentation just has to avoid promising otherwise.

Initial values need to be documented honestly. The string fields have no initializer, so the description and name properties return null until first set, and the path properties return null until the first file is reported. `currentState` and `maxStates` start at -1. The field comment already says `currentState` stays -1 only until a state range is set. `MaxStates` is likewise -1 before any range and never negative afterwards, because `setStateRange` clamps a non-positive maximum to 0. I extend that field comment to point at `CurrentState` and to note that no event reports the advance, so the next person does not add a redundant event.

A second example comes from a fresh tracker on which only `setJobName("A")` is called. Today a caller can read only `CurrentOperationCount` and `MaxOperationCount`, both 0. Afterwards it can also read `JobName` as "A", `StateDescription` as "" (an empty string, not null, because of the reset call), `CurrentState` as 0 and `MaxStates` as 0. `JobDescription`, `OperationDescription` and the paths remain null.

Nothing callers do today changes. No setter, event signature, event order, default or clamping rule is touched, and the two existing properties keep their names and bodies. The tracker's internal calls compile as before, and so do the tests using `CurrentOperationCount` and `MaxOperationCount`. The change is purely additive to the public surface, plus comment corrections where the old wording only covered handler arguments.

Tests should pin down the new behaviour. After `setStateRange(0, 3)`, `CurrentState` should be 0 and `MaxStates` 3. After one `setStateDescription`, `CurrentState` should be 1 and `StateDescription` should be the new text. A `StateChanged` handler should observe `CurrentState` already advanced but `StateDescription` still old.

A handler on `JobChanged` should observe the old `JobName`. After `setCurrentFile`, both path properties should hold the new paths, including inside `CurrentFileChanged`. On a fresh instance, `CurrentState` and `MaxStates` should be -1 and the string properties null. After `setStateRange(2, -1)`, both should read 0.

@@ -5,6 +5,10 @@
  * range. Each setStateDescription resets the operation range to 0/0, so operation counts start
  * again in every state. String events pass the old value, then the new one, and fire before the
  * field is updated; range events pass the value and maximum after clamping.
+ * Every tracked value can also be read through a public read-only property, so an observer that
+ * attaches late, or that handles one event, can query the rest of the progress. Inside a string
+ * event handler the matching property still returns the previous value, while the counters have
+ * already advanced; the two file paths are already updated when CurrentFileChanged is raised.
  */
 namespace RalraLin.BackupAgent
 {
@@ -29,7 +33,8 @@
 		internal int currentOperationCount = -1;
 		internal string currentSourceFile;
 		/// <summary>
-		/// Stays -1 only until a state range is set, which forces it to at least 0.
+		/// Stays -1 only until a state range is set, which forces it to at least 0. No event reports
+		/// its advances in setStateDescription; readers use CurrentState instead.
 		/// </summary>
 		private int currentState = -1;
 		private string jobDescription;
@@ -49,14 +54,15 @@
 			currentDestinationFile = destination;
 
 			// Unlike the other string events, the two arguments are the source and destination
-			// paths, not the previous and new value.
+			// paths, not the previous and new value. Both fields are assigned first, so
+			// CurrentSourceFile and CurrentDestinationFile already hold the new paths in a handler.
 			if ( CurrentFileChanged != null ) { CurrentFileChanged(source, destination); }
 		}
 
 		internal void setJobDescription(string description)
 		{
 			// Raised before the assignment so handlers receive the old description as the previous
-			// value.
+			// value; JobDescription likewise still returns the old description inside the handler.
 			if ( JobDescriptionChanged != null ) { JobDescriptionChanged(jobDescription, description); }
 			jobDescription = description;
 		}
@@ -165,6 +171,18 @@
 			if ( MaxStatesChanged != null ) { MaxStatesChanged(currentState, maxStates); }
 		}
 
+		/// <summary>
+		/// Destination path of the file being copied, as last reported through CurrentFileChanged;
+		/// null until the first file is reported.
+		/// </summary>
+		public string CurrentDestinationFile
+		{
+			get
+			{
+				return currentDestinationFile;
+			}
+		}
+
 		public int CurrentOperationCount
 		{
 			get
@@ -173,11 +191,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Source path of the file being copied, as last reported through CurrentFileChanged; null
+		/// until the first file is reported.
+		/// </summary>
+		public string CurrentSourceFile
+		{
+			get
+			{
+				return currentSourceFile;
+			}
+		}
+
+		/// <summary>
+		/// Current state counter. -1 until a state range is set, 0 while the range is 0/0. A new
+		/// state description advances it by one while MaxStates is positive, before StateChanged is
+		/// raised, so a StateChanged handler already sees the new number.
+		/// </summary>
+		public int CurrentState
+		{
+			get
+			{
+				return currentState;
+			}
+		}
+
+		/// <summary>
+		/// Description of the current job; null until first set. Inside a JobDescriptionChanged
+		/// handler it still returns the previous description.
+		/// </summary>
+		public string JobDescription
+		{
+			get
+			{
+				return jobDescription;
+			}
+		}
+
+		/// <summary>
+		/// Name of the current job; null until first set. Inside a JobChanged handler it still
+		/// returns the previous name, and the state values still describe the previous job.
+		/// </summary>
+		public string JobName
+		{
+			get
+			{
+				return jobName;
+			}
+		}
+
 		public int MaxOperationCount
 		{
 			get
 			{
 				return maxOperationCount;
+			}
+		}
+
+		/// <summary>
+		/// Maximum of the state range. -1 until a state range is set, then the clamped maximum;
+		/// 0 means states are not being counted.
+		/// </summary>
+		public int MaxStates
+		{
+			get
+			{
+				return maxStates;
+			}
+		}
+
+		/// <summary>
+		/// Description of the current operation; null until first set. Inside an OperationChanged
+		/// handler it still returns the previous description.
+		/// </summary>
+		public string OperationDescription
+		{
+			get
+			{
+				return operationDescription;
+			}
+		}
+
+		/// <summary>
+		/// Description of the current state; null until first set, and "" right after a new job
+		/// name. Inside a StateChanged handler it still returns the previous description.
+		/// </summary>
+		public string StateDescription
+		{
+			get
+			{
+				return stateDescription;
 			}
 		}
 	}
